The issued and received daily-average calculations for a project are two full copies of the same procedure. Each resolves the RFC, checks for three months of data, computes the average, skips zero, looks the customer up again and updates. Every fix to the rules has to be made twice, and the copies have already drifted in their log wording. The two directions should run through a single implementation, so they cannot diverge again. Both entry points must return exactly the same strings, log the same lines and perform the same lookups and updates they do today.

Today `dailyAverageVolumeIssued` and `dailyAverageVolumeReceived` each hold their own copy of the whole procedure. Each logs a start line and resolves the RFC through `customersService.findByProject(projectId).Rfc`. It then asks `customersByprojects` whether there is enough volume and, if there is, computes the project average. An average of exactly 0 produces a warning instead of a write. Otherwise it builds an `Average` with one calculated field and `TipoPromedio` set to `(int)AVERAGE_TYPE.CALCULATED`, fetches the customer again with `findByRfc`, updates by that record's `Id` and returns "OK". The "not found", "zero" and "not enough volume" branches log a warning and return a Spanish message. Any exception is logged with the method name and rethrown with `throw e`.

The file's own header admits the two methods differ only in the field they fill. In practice they also differ in which check and which average they call, and in a handful of literal texts. The copies have already started to drift. The issued method ends with "Fin -dailyAverageVolumeIssued", with no space after the dash, while the received one ends with "Fin - dailyAverageVolumeReceived". The received method keeps the project customer in a local variable, while the issued one reads `.Rfc` straight off the call. None of this changes behaviour, but it shows that the two copies are not kept in step.

I want one private method that carries the steps once and takes a `bool issued` to pick the direction. The two public methods stay with their exact names and signatures and become one-line calls into it. The daily job builds this class and calls both public methods in turn with the same project id, so keeping them untouched means that caller compiles and behaves as before.

I consider a small nested type holding the per-direction texts and delegates, or passing the check and average functions in as `Func` parameters. Both add more structure than two directions need, and the delegate route would hide which service method runs behind a lambda. A boolean with ternaries at the four spots that really differ keeps every service call spelled out. It also stays close to how the file is written now. Those spots are the volume check, the average call, the `Average` initializer and the debug line.

The texts are the delicate part, because the returned strings are what callers get and the log lines are what operators read. I derive three locals at the top of the shared method. `methodName` is "dailyAverageVolumeIssued" or "dailyAverageVolumeReceived", `direction` is "emitido" or "recibido", and `tag` is "[Emitidos]" or "[Recibidos]". From these the start line "Inicio - " plus the name matches both originals exactly. The catch line "[CLS_DailyAverageVolume_BAL -> " plus the name plus "]" does too. The insufficient-volume warning becomes the tag, a space and the old sentence, and the response becomes "…del volumen " plus the direction plus ", cliente: " plus the RFC. The debug format becomes "id: {0} average {1}: {2}, tipo: {3}", with the direction word in slot 1, so it renders exactly as both old formats did.

The closing line is the one place where the wording cannot be derived from the name alone, because of the missing space. I keep both forms with a ternary and a short comment saying the difference is deliberate. Normalising it would be a separate, visible change to log output, and this task promises none.

For the update object I keep the variable typed as `IAverage`. I build it with a ternary between two `Average` initializers: one sets `PromedioCalculadoEmitido`, the other `PromedioCalculadoRecibido`, and both set `TipoPromedio`. The two branches are both `Average`, so the conditional has that type and converts to `IAverage` as before. This way `customersService.update(id, averageUpdate)` receives the same static type it does now, and only one calculated field is set per call. That matters, because the comment notes that unset fields are left unset, and I must not start filling the other direction. For the debug value I read the matching property off `averageUpdate` in a ternary rather than logging the local double. If those properties are nullable, the formatted output then stays identical.

The branches that are already identical move over unchanged. These are the zero check, the "No se encontró cliente con RFC: " branch and the "El promedio calculado para el cliente … es cero." branch. I also keep the second lookup through `findByRfc`. Its comment explains that the update is keyed by the record found by RFC, not by the project lookup. Merging the two lookups is out of scope here and would change which record gets updated whenever they disagree.

Take a project whose customer has RFC "ABC010101XYZ", where the issued check passes and `averageVolumeEmitted` returns 12.5. Today `dailyAverageVolumeIssued` updates the customer found by that RFC with `PromedioCalculadoEmitido` 12.5 and the calculated type, logs "id: <id> average emitido: 12.5, tipo: <calculated value>" and returns "OK". With the shared method and `issued` true, the same check and average run, the initializer picks the emitted field, the debug string formats the same, and "OK" comes back.

Now suppose the received check fails for that RFC. Today the received method logs "[Recibidos] No hay volumen suficiente para hacer el cálculo del cliente: ABC010101XYZ". It returns "No hay volumen suficiente para hacer el cálculo del volumen recibido, cliente: ABC010101XYZ". Through the shared path with `issued` false, the tag and the direction word rebuild exactly those two strings.

The edge cases stay as they are. If `findByProject` returns null, reading `.Rfc` throws inside the try in both versions. The error is logged under the right method name and rethrown, and no status string is returned. A zero average still writes nothing in either direction. A null from `findByRfc` still returns the not-found message. Exceptions from the services still go through the same two error log lines and `throw e`. The only difference in the stack is an extra frame for the public wrapper, and `throw e` already resets the trace at the rethrow.

Beyond the method bodies, I rewrite the header's last sentence so it says the two public methods run the same private steps. I also fix the comment above the initializer, which now describes the emitted field only, so it covers whichever direction's field is set. The received method's doc comment moves up with its now one-line body. The issued doc comment about the RFC-based check still holds for its wrapper. Renaming the local average to `averageVolumeProject` is safe because nothing outside the method sees it.

A test should drive both public methods against stub services and pin down, for each direction, several things. It should check which `has…` and `average…` method was called and that only the matching calculated field is set on the object passed to `update`. It should check the exact returned strings for "OK", zero, missing customer and insufficient volume, and that an exception from `findByProject` propagates. If the logger can be captured, asserting the start, end and debug lines per direction would catch any accidental text drift from the unification.

@@ -4,8 +4,9 @@
  * asks CustomersByProjects whether the last three months hold data. It then computes the project's
  * average for those months and writes it through CustomersService with TipoPromedio set to
  * CALCULATED. The returned string is "OK" after a write. Otherwise it is a Spanish message, also
- * logged as a warning, saying why nothing was stored. Both methods follow the same steps and
- * differ only in which field they fill.
+ * logged as a warning, saying why nothing was stored. Both public methods run the same private
+ * steps and differ only in which check, average and field they use, and in the wording of their
+ * log and response texts.
  */
 using SATProcessCore.BusinessLayer.Configuration.InvoiceVolume.Services;
 using SATProcessCore.EntityObjects.Customers;
@@ -34,23 +35,54 @@
         /// </summary>
         public String dailyAverageVolumeIssued(int projectId)
         {
+            return dailyAverageVolume(projectId, true);
+        }
+
+        /// <summary>
+        /// Mirrors dailyAverageVolumeIssued for received invoices, writing
+        /// PromedioCalculadoRecibido instead.
+        /// </summary>
+        public String dailyAverageVolumeReceived(int projectId)
+        {
+            return dailyAverageVolume(projectId, false);
+        }
+
+        /// <summary>
+        /// Steps shared by both public methods. issued selects the emitted check, average and field
+        /// when true and the received ones when false; the log and response texts keep the wording
+        /// each public method has always produced.
+        /// </summary>
+        private String dailyAverageVolume(int projectId, bool issued)
+        {
+            String methodName = issued ? "dailyAverageVolumeIssued" : "dailyAverageVolumeReceived";
+            String direction = issued ? "emitido" : "recibido";
+            String tag = issued ? "[Emitidos]" : "[Recibidos]";
+
             try
             {
-                Logger.Info("Inicio - dailyAverageVolumeIssued");
+                Logger.Info("Inicio - " + methodName);
                 String response;
                 String rfc = customersService.findByProject(projectId).Rfc;
-                
-                if (customersByprojects.hasAverageVolumeIssued(rfc))
+
+                bool hasVolume = issued
+                    ? customersByprojects.hasAverageVolumeIssued(rfc)
+                    : customersByprojects.hasAverageVolumeReceived(rfc);
+
+                if (hasVolume)
                 {
-                    double averageVolumeProjectIssued = customersByprojects.averageVolumeEmitted(rfc, projectId);
-            
+                    double averageVolumeProject = issued
+                        ? customersByprojects.averageVolumeEmitted(rfc, projectId)
+                        : customersByprojects.averageVolumeReceived(rfc, projectId);
+
                     // An average of exactly 0 is not written, so the stored calculated value keeps
                     // whatever it held before.
-                    if (averageVolumeProjectIssued != 0)
+                    if (averageVolumeProject != 0)
                     {
-                        // Only the calculated emitted value and the type are set on this Average;
-                        // the configured values are left unset.
-                        IAverage averageUpdate = new Average() {PromedioCalculadoEmitido = averageVolumeProjectIssued, TipoPromedio = (int)AVERAGE_TYPE.CALCULATED };
+                        // Only the calculated value of this direction and the type are set on this
+                        // Average; the other direction and the configured values are left unset.
+                        IAverage averageUpdate = issued
+                            ? new Average() { PromedioCalculadoEmitido = averageVolumeProject, TipoPromedio = (int)AVERAGE_TYPE.CALCULATED }
+                            : new Average() { PromedioCalculadoRecibido = averageVolumeProject, TipoPromedio = (int)AVERAGE_TYPE.CALCULATED };
                         // The customer is looked up again by RFC rather than reusing the project
                         // lookup, and that record's Id is the key for the update.
                         ICustomerWithAverage customer = customersService.findByRfc(rfc);
@@ -59,7 +91,7 @@
                         {
                             int id = customer.Id;
                             customersService.update(id, averageUpdate);
-                            Logger.Debug(String.Format("id: {0} average emitido: {1}, tipo: {2}", id, averageUpdate.PromedioCalculadoEmitido, averageUpdate.TipoPromedio));
+                            Logger.Debug(String.Format("id: {0} average {1}: {2}, tipo: {3}", id, direction, issued ? averageUpdate.PromedioCalculadoEmitido : averageUpdate.PromedioCalculadoRecibido, averageUpdate.TipoPromedio));
                             response = "OK";
                         }
                         else
@@ -76,82 +108,21 @@
                     }
 
                 }else {
-                    Logger.Warn("[Emitidos] No hay volumen suficiente para hacer el cálculo del cliente: " + rfc);
-                    response = "No hay volumen suficiente para hacer el cálculo del volumen emitido, cliente: " + rfc;
+                    Logger.Warn(tag + " No hay volumen suficiente para hacer el cálculo del cliente: " + rfc);
+                    response = "No hay volumen suficiente para hacer el cálculo del volumen " + direction + ", cliente: " + rfc;
                 }
-                Logger.Info("Fin -dailyAverageVolumeIssued");
+                // The two directions have always closed with slightly different wording; both are kept.
+                Logger.Info(issued ? "Fin -" + methodName : "Fin - " + methodName);
                 return response;
             }
             catch (Exception e)
             {
-                Logger.Error("[CLS_DailyAverageVolume_BAL -> dailyAverageVolumeIssued]");
+                Logger.Error("[CLS_DailyAverageVolume_BAL -> " + methodName + "]");
                 Logger.Error("Error general: " + e.Message);
                 // The exception is logged with a general prefix and rethrown to the caller, so no
                 // status string is returned in that case.
                 throw e;
             }
         }
-
-        /// <summary>
-        /// Mirrors dailyAverageVolumeIssued for received invoices, writing
-        /// PromedioCalculadoRecibido instead.
-        /// </summary>
-        public String dailyAverageVolumeReceived(int projectId)
-        {
-            try
-            {
-                Logger.Info("Inicio - dailyAverageVolumeReceived");
-                String responseString;
-                ICustomerWithAverage customer = customersService.findByProject(projectId);
-
-                String rfc = customer.Rfc;
-             
-                if (customersByprojects.hasAverageVolumeReceived(rfc))
-                {
-                    double averageVolumeProjectReceived = customersByprojects.averageVolumeReceived(rfc, projectId);
-
-                    // Zero is treated as no result, as in the issued path, and produces a warning
-                    // instead of a write.
-                    if (averageVolumeProjectReceived != 0)
-                    {
-                        IAverage averageUpdate = new Average() { PromedioCalculadoRecibido= averageVolumeProjectReceived, TipoPromedio = (int)AVERAGE_TYPE.CALCULATED };
-                        ICustomerWithAverage customerObtained = customersService.findByRfc(rfc);
-
-                        if (customerObtained != null)
-                        {
-                            int id = customerObtained.Id;
-                            customersService.update(id, averageUpdate);
-                            Logger.Debug(String.Format("id: {0} average recibido: {1}, tipo: {2}", id, averageUpdate.PromedioCalculadoRecibido, averageUpdate.TipoPromedio));
-                            responseString = "OK";
-
-                        }
-                        else
-                        {
-                            Logger.Warn("No se encontró cliente con RFC: " + rfc);
-                            responseString = "No se encontró cliente con RFC: " + rfc;
-                        }
-
-                    }
-                    else
-                    {
-                        Logger.Warn("El promedio calculado para el cliente " + rfc + " es cero.");
-                        responseString = "El promedio calculado para el cliente " + rfc + " es cero.";
-                    }
-
-                }else {
-                    Logger.Warn("[Recibidos] No hay volumen suficiente para hacer el cálculo del cliente: " + rfc);
-                    responseString = "No hay volumen suficiente para hacer el cálculo del volumen recibido, cliente: " + rfc;
-                }
-                Logger.Info("Fin - dailyAverageVolumeReceived");
-                return responseString;
-            }
-            catch (Exception e)
-            {
-                
-                Logger.Error("[CLS_DailyAverageVolume_BAL -> dailyAverageVolumeReceived]");
-                Logger.Error("Error general: " + e.Message);
-                throw e;
-            }
-        }
     }
 }
